The configuration store contract only accepts entries one name and value at a time, so anyone holding a whole set of settings has to write their own loop, and pick among three writing methods whose signatures are identical. We want to hand over a whole set in one call, stating clearly whether entries are set, added or updated. Existing implementations and callers must keep compiling unchanged.

SetEntry, AddEntry and UpdateEntry each take one name and one value and return nothing. A caller with a dictionary of settings therefore has to loop over it, and if the kind of write is only known at run time it also has to branch among the three. The comment above them already warns that swapping one for another compiles without complaint, so every such hand-written loop is a place where the wrong method can slip in. A single operation that takes the whole sequence plus a named mode puts the loop in one place and makes the choice readable at the call.

The obvious spot would be a new member on IConfigStore2, but that would force every implementing class to grow a method, and there is probably at least one elsewhere in the program. A default body in the interface needs a newer runtime than I want to assume for code that imports System.Windows.Forms and System.Management. An extension method avoids both problems: it is built purely on the three existing methods, so any implementation gets it for free. I prefer an enum to three bulk methods, because three more look-alike signatures would repeat the very hazard the comment describes.

Take the entries ("Host", "a") and ("Port", "1"). Today a caller that wants them updated has to issue UpdateEntry("Host", "a") and then UpdateEntry("Port", "1") itself. With WriteEntries and the Update mode, exactly those two calls are made, in that order. With the Add mode the same input gives AddEntry("Host", "a") and AddEntry("Port", "1"). The parameter is a sequence of key and value pairs, so a Dictionary of strings can be passed directly, while a List of pairs suits callers who care about order or need to repeat a name.

The mode is resolved to a method before the loop starts. A value outside the enum, such as (ConfigStore2WriteMode)7, thus raises ArgumentOutOfRangeException before any entry is written, even when the sequence is empty. An empty sequence with a valid mode makes no calls. The operation is not atomic: if the implementation throws on the second entry, the first stays written, because the contract near these methods offers no way to undo a write. I state that in the comment rather than hint at a guarantee I can't give. How an existing or missing name is treated remains the implementation's decision, exactly as for single writes.

A test needs only a recording implementation of the interface. It should pin down that each mode reaches its own method and neither of the other two, that names and values arrive unswapped and in sequence order, that an undefined mode throws with nothing recorded, and that a failure midway leaves the earlier entries recorded and the later ones untouched. The comment on the three methods should also point to the new operation, since that is where someone about to write such a loop will be looking.

@@ -4,6 +4,7 @@
  * key. It also exposes a long list of numbered text, number, option and flag properties, the raw
  * content both as a byte array and as a Stream, and a Reset operation.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management;
 using System.IO;
@@ -17,6 +18,7 @@
 		/// <summary>
 		/// These three methods share one signature, so swapping one for another compiles without
 		/// warning; how each treats an existing or a missing name is decided by the implementation.
+		/// To write many entries at once, use ConfigStore2Extensions.WriteEntries.
 		/// </summary>
 		void SetEntry(string name, string value);
 		void AddEntry(string name, string value);
@@ -102,4 +104,44 @@
 		string GetText31();
 		void SetText19(string value);
 	}
+
+	/// <summary>
+	/// Selects the IConfigStore2 method that WriteEntries calls for each entry.
+	/// </summary>
+	internal enum ConfigStore2WriteMode
+	{
+		Set,
+		Add,
+		Update
+	}
+
+	internal static class ConfigStore2Extensions
+	{
+		/// <summary>
+		/// Writes the entries in sequence order through the method that mode selects. If a write
+		/// throws, the entries before it stay written.
+		/// </summary>
+		internal static void WriteEntries(this IConfigStore2 store, IEnumerable<KeyValuePair<string, string>> entries, ConfigStore2WriteMode mode)
+		{
+			System.Action<string, string> write;
+			switch (mode)
+			{
+				case ConfigStore2WriteMode.Set:
+					write = store.SetEntry;
+					break;
+				case ConfigStore2WriteMode.Add:
+					write = store.AddEntry;
+					break;
+				case ConfigStore2WriteMode.Update:
+					write = store.UpdateEntry;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("mode");
+			}
+			foreach (KeyValuePair<string, string> entry in entries)
+			{
+				write(entry.Key, entry.Value);
+			}
+		}
+	}
 }
